SetShowCodePart is hard to read. Its null check, its show/hide switch and the arithmetic that repositions the key input are nested inside each other, and the new position is one long expression that keeps spelling out the same transforms. Please simplify it so that the visibility decision and the placement rule can each be understood alone. What the popup shows, and where the key input ends up, must not change.

SetShowCodePart does two jobs in one nested block. It switches the code input's game object on or off, and when hiding it also moves the key input halfway towards the code input. The second job sits two conditions deep and is written as a single Vector3 constructor call that reads localPosition five times. Only y is meant to change, but a reader has to compare all three arguments to find that out, because x and z are copied across by hand.

I want the method to read as a short decision: give up if either input is missing, set the active state, and centre the key input only when hiding. The placement rule goes into a private method that copies the key input's localPosition into a local, changes y on that copy and assigns it back. Vector3 is a struct, so changing the copy touches nothing until the assignment, and x and z carry over without being mentioned. The worked example in the comment belongs with the arithmetic, so it moves there too.

I could shorten the formula to the plain average of the two y values. I prefer to keep the form that starts at the code input's y and adds half the difference: it matches the existing comment, and it leaves no question about floating-point rounding. I also leave the parameter called hide, although it reads oddly against the method name. The popup controller passes its HideCode value here, so the meaning of true has to stay as it is, and renaming things is a separate matter.

With the key input at (10, 40, 0) and the code input at y -40, passing true currently gives -40 + (40 - (-40)) / 2, so the key input lands at (10, 0, 0) and the code input goes inactive. The new lines compute codeY as -40 and position.y as -40 + 80 / 2, which is the same 0, with x and z still 10 and 0. Passing false from the same start activates the code input and leaves the key input at y 40, both before and after. One quirk deserves care: passing true twice moves the key input again, from 0 to -20, because each call starts from the current position. That is existing behaviour and I keep it, just as I keep the documented fact that false does not move the key input back.

The early return has to cover either input being absent, since today nothing at all happens unless both are present. The private method can then rely on both references, as its only call comes after that check. A test should pin down the position after one hide with unequal starting heights, the unchanged x and z, the repeated hide, the show case without movement, and the case where one input is unassigned and the other stays untouched.

@@ -109,18 +109,15 @@
 		{
 			// true hides the code input. false shows it again but does not move the key input
 			// back.
-			if (this.keyInput != null && this.codeInput != null)
+			if (this.keyInput == null || this.codeInput == null)
 			{
-				codeInput.gameObject.SetActive(!hide);
-				if (hide)
-				{
-					// The key input moves halfway between its own y and the code input's y. E.g.
-					// key at 40 and code at -40 gives -40 + (40 - (-40)) / 2 = 0. Its x and z stay
-					// the same.
-					Vector3 move = new Vector3(keyInput.transform.localPosition.x, codeInput.transform.localPosition.y
-						 + (keyInput.transform.localPosition.y - codeInput.transform.localPosition.y) / 2, keyInput.transform.localPosition.z);
-					this.keyInput.transform.localPosition = move;
-				}
+				return;
+			}
+
+			this.codeInput.gameObject.SetActive(!hide);
+			if (hide)
+			{
+				this.CenterKeyInput();
 			}
 		}
 
@@ -149,6 +146,21 @@
 		}
 
 		#endregion
+
+		#region PrivateMethods
+
+		// The key input moves halfway between its own y and the code input's y. E.g. key at 40 and
+		// code at -40 gives -40 + (40 - (-40)) / 2 = 0. Its x and z stay the same. Both inputs must
+		// be assigned.
+		private void CenterKeyInput()
+		{
+			Vector3 position = this.keyInput.transform.localPosition;
+			float codeY = this.codeInput.transform.localPosition.y;
+			position.y = codeY + (position.y - codeY) / 2;
+			this.keyInput.transform.localPosition = position;
+		}
+
+		#endregion
 	}
 
 }
